Profile details for a signed-in gamer are fetched on a separate thread, but the result is stored against whatever profile holds that controller index when the fetch ends. If a player signs out and a different gamer signs in on the same controller while a fetch is running, the first gamer's name details and picture land on the second gamer's profile. A single failed fetch also leaves the profile without details for the rest of the session. Details should only ever reach the profile they were requested for, and transient failures should be retried. Pending fetches must not keep the game running after exit.

Today every new profile gets a thread that runs RetrieveProfileDetails(gamer). That method calls gamer.GetProfile(), reads the gamer picture into a Texture2D, and then takes profilesLock. It writes back only if profilesByIndex still contains gamer.PlayerIndex. The check is on the index, not on the profile that the fetch was started for, and that is the core weakness.

Take a concrete sequence. Gamer A signs in on PlayerIndex.Two, so a Profile is added under Two and a fetch thread starts for A. Before GetProfile returns, A signs out and the SignedOut handler removes Two. Gamer B then signs in on Two, so the SignedIn handler adds a fresh Profile for B and starts a second fetch. When A's fetch finishes, ContainsKey(Two) is true. The current lines call profilesByIndex[Two].AddProfileDetails with A's GamerProfile and A's picture, so B's profile shows A's details. If B's own fetch then succeeds, it overwrites them. If it fails, B keeps A's details for good. The same race exists without any sign-out, because the SignedIn handler simply replaces the profile on an index that is already present, and two fetches can then be in flight for the same index.

The fix is to give each fetch the exact Profile object it belongs to and to write back only when the table still holds that same object for the index. I compare with ReferenceEquals after a TryGetValue. I put that comparison in a small static helper that callers use while holding profilesLock, because it is needed in more than one place. When the profile has been replaced or removed, the details are dropped.

I considered other routes. One is a per-index generation counter that is bumped on every sign-in and sign-out. It works, but it adds a second table that must be kept in step with profilesByIndex under the same lock. The Profile instance already marks exactly one sign-in, so comparing identities needs no new state. Another route is to compare gamer tags or the SignedInGamer object. That would still accept a stale fetch when the same gamer signs out and back in. It would also depend on how the platform reuses gamer objects, and I would rather not rely on that.

A dropped result also has a cost that the current code ignores. When the index is gone, the Texture2D that FromStream created is never stored and never disposed. Once the target check can fail more often, that leak matters more, so the fetch thread disposes the avatar itself when it does not store it. A stored avatar belongs to the Profile from then on, and I leave its lifetime alone.

The second weakness is the catch block. Any exception from GetProfile, GetGamerPicture or FromStream returns at once, and nothing ever asks again. The profile keeps only its name and default sprite until the gamer signs out and back in. Profile service calls can fail for passing reasons, so one failure should not decide the whole session. I wrap the fetch in a loop of up to three attempts. After a failed attempt the thread sleeps for 2000 ms times the attempt number. That means waits of 2000 ms and then 4000 ms before it gives up after the third failure. Before each attempt it takes the lock and checks that its target is still current. A gamer who has signed out in the meantime does not cause more calls to the profile service.

The retries change what the thread is. The doc comment already calls it a background thread, but a new Thread is a foreground thread by default. A fetch asleep between retries, or blocked inside GetProfile, would keep the process alive after the game exits. The current single attempt rarely shows this, but a sleeping retry loop would make it likely. So thread creation moves into one helper that sets IsBackground to true before Start. The same helper gives the thread a name that includes the player index, which makes it easy to spot in a debugger. The constructor and the SignedIn handler both call this helper, and both now keep the Profile they created in a local so they can hand it over.

The rest of the behaviour stays as it is. The constructor still adds a profile only for indices not already in the table, and it still starts the fetch while holding profilesLock. That is safe because the thread takes the lock itself before it does any work. The SignedIn handler still builds the profile under the lock and starts the fetch after the lock is released. The log-in and log-out events, MainPlayerIndex and the static Profile lookup are unchanged, so every lookup by index still returns the same object or null as before.

I read the player index once at the start of the thread and use that captured value everywhere. That is the index under which the target was stored. Reading gamer.PlayerIndex again after a sign-out would depend on how a signed-out gamer object behaves.

A few edge cases need care. A success breaks out of the loop from inside the try block. The picture stream is declared with using var inside that block, so it is still disposed on the way out. A failure clears the partially fetched GamerProfile before the next attempt, so a half-built result never survives into the write-back. On the last failed attempt the method returns without touching the table, as it does today. The avatar is only ever assigned by the last statement of a successful attempt, so on the dispose path it is never null.

The comments need updating to stay true. The file header now says the thread writes back only if the profile it was started for is still in the table. The comment on the SignedIn replacement path adds that an in-flight fetch for the old profile is discarded. The doc comment on RetrieveProfileDetails now describes both the per-attempt check and the retry schedule, since the final write-back is no longer the only place that takes profilesLock.

Tests should pin down three things. First, with a fake gamer on index Two whose fetch is held open, sign out and sign in a different gamer on Two, then release the first fetch. After that, ProfileManager.Profile(Two) must not carry the first gamer's details, and GotProfile should stay false until the second fetch completes. Second, a gamer whose first GetProfile throws and whose second succeeds should reach GotProfile == true within the retry window, where today it would stay false. Third, a gamer who signs out during the retry pause should cause no further GetProfile calls.

One more scenario is covered by the same check without extra code. The same gamer can sign in twice on one index, because SignedIn replaces the profile without a sign-out between the two events. Then only the second fetch may write into the table. The first one finds its target gone and drops its texture.

@@ -2,8 +2,9 @@
  * Keeps a process-wide table of player profiles keyed by controller index, in step with the
  * platform's gamer sign-in and sign-out events. Construction attaches this instance to those
  * events, detaching the previous instance, and adds profiles for gamers already signed in. Each
- * new profile has its full details and gamer picture fetched on a separate thread. That thread
- * writes back under the shared lock only if the index is still present. Other code reads profiles
+ * new profile has its full details and gamer picture fetched on a separate background thread,
+ * which retries a failed fetch a few times. That thread writes back under the shared lock only if
+ * the profile it was started for is still the one stored for its index. Other code reads profiles
  * through the static Profile lookup and can listen for log-in, log-out and main-player log-out
  * events.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         private static Dictionary<PlayerIndex, Profile> profilesByIndex;
         private static object profilesLock = new object();
+
+        /// <summary>
+        /// A details fetch is tried at most this many times before the profile is left with only
+        /// its name and default sprite.
+        /// </summary>
+        private const int MaxDetailsAttempts = 3;
+
+        /// <summary>
+        /// The pause after a failed attempt is this many milliseconds times the attempt number.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
         public event Action OnMainPlayerLogOut;
         public event Action<PlayerIndex> OnPlayerLogOut;
         public event Action<PlayerIndex> OnPlayerLogIn;
@@ -66,9 +78,9 @@
                     // neither refetches nor re-announces that gamer.
                     if (!profilesByIndex.ContainsKey(gamer.PlayerIndex))
                     {
-                        profilesByIndex.Add(gamer.PlayerIndex, new Profile(gamer, gamer.PlayerIndex));
-                        Thread thread = new Thread(new ThreadStart(() => RetrieveProfileDetails(gamer)));
-                        thread.Start();
+                        var profile = new Profile(gamer, gamer.PlayerIndex);
+                        profilesByIndex.Add(gamer.PlayerIndex, profile);
+                        StartDetailsFetch(gamer, profile);
 
                         if (OnPlayerLogIn != null)
                         {
@@ -107,6 +119,7 @@
         {
             var playerIndex = e.Gamer.PlayerIndex;
             var gamer = e.Gamer;
+            Profile profile;
 
             lock (profilesLock)
             {
@@ -116,18 +129,19 @@
                 }
 
                 // A sign-in on an index already present replaces the old profile, which drops any
-                // details fetched for it.
+                // details fetched for it. A fetch still running for the old profile finds it
+                // replaced and discards its results.
                 if (profilesByIndex.ContainsKey(playerIndex))
                 {
                     profilesByIndex.Remove(playerIndex);
                 }
-                profilesByIndex.Add(playerIndex, new Profile(gamer, playerIndex));
+                profile = new Profile(gamer, playerIndex);
+                profilesByIndex.Add(playerIndex, profile);
             }
 
             // The fetch starts after the lock is released. The thread takes profilesLock itself
-            // when it stores its results.
-            Thread thread = new Thread(new ThreadStart(() => RetrieveProfileDetails(gamer)));
-            thread.Start();
+            // when it checks its profile and when it stores its results.
+            StartDetailsFetch(gamer, profile);
 
             if (OnPlayerLogIn != null)
             {
@@ -159,36 +173,89 @@
         }
 
         /// <summary>
-        /// The profile and picture fetches run on a background thread and outside the lock. Only
-        /// the final write-back takes profilesLock.
-        /// </summary>
-        private void RetrieveProfileDetails(SignedInGamer gamer)
-        {
-            GamerProfile profile;
-            Texture2D avatar;
-            try
-            {
-                profile = gamer.GetProfile();
-
-                using var avatarImage = profile.GetGamerPicture();
-                // The texture is built on the game's graphics device from the picture stream. The
-                // stream is disposed when the try block ends.
-                avatar = Texture2D.FromStream(Game.GraphicsDevice, avatarImage);
-            }
-            catch (Exception)
-            {
-                // A failed fetch leaves the profile without details: its name and default sprite.
-                return;
-            }
-
-            // The player may have signed out while the fetch ran. In that case the details are
-            // dropped, so no entry reappears after sign-out.
-            lock (profilesLock)
-            {
-                if (profilesByIndex.ContainsKey(gamer.PlayerIndex))
-                {
-                    profilesByIndex[gamer.PlayerIndex].AddProfileDetails(profile, avatar);
-                }
+        /// Starts the details fetch for target on its own thread. The thread is a background
+        /// thread, so a fetch that is still waiting to retry does not keep the game running on exit.
+        /// </summary>
+        private void StartDetailsFetch(SignedInGamer gamer, Profile target)
+        {
+            Thread thread = new Thread(new ThreadStart(() => RetrieveProfileDetails(gamer, target)));
+            thread.IsBackground = true;
+            thread.Name = "Profile details " + gamer.PlayerIndex;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// True when target is still the profile stored for playerIndex. Callers hold profilesLock.
+        /// </summary>
+        private static bool IsCurrentProfile(PlayerIndex playerIndex, Profile target)
+        {
+            Profile current;
+            return profilesByIndex.TryGetValue(playerIndex, out current) && ReferenceEquals(current, target);
+        }
+
+        /// <summary>
+        /// The profile and picture fetches run on a background thread and outside the lock. The
+        /// lock is taken only to check that target is still the stored profile for the gamer's
+        /// index, before each attempt and for the final write-back. A failed attempt is retried
+        /// after a pause that grows with each attempt, up to MaxDetailsAttempts attempts in all.
+        /// </summary>
+        private void RetrieveProfileDetails(SignedInGamer gamer, Profile target)
+        {
+            PlayerIndex playerIndex = gamer.PlayerIndex;
+            GamerProfile profile = null;
+            Texture2D avatar = null;
+
+            for (int attempt = 1; attempt <= MaxDetailsAttempts; attempt++)
+            {
+                // A profile that has been removed or replaced needs no further attempts.
+                lock (profilesLock)
+                {
+                    if (!IsCurrentProfile(playerIndex, target))
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    profile = gamer.GetProfile();
+
+                    using var avatarImage = profile.GetGamerPicture();
+                    // The texture is built on the game's graphics device from the picture stream. The
+                    // stream is disposed when the try block ends.
+                    avatar = Texture2D.FromStream(Game.GraphicsDevice, avatarImage);
+                    break;
+                }
+                catch (Exception)
+                {
+                    profile = null;
+                    if (attempt == MaxDetailsAttempts)
+                    {
+                        // Every attempt failed, so the profile keeps no details: its name and
+                        // default sprite.
+                        return;
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+
+            // The player may have signed out, or the index may have been taken by a new sign-in,
+            // while the fetch ran. In that case the details are dropped, so they never reach
+            // another profile and no entry reappears after sign-out.
+            bool stored = false;
+            lock (profilesLock)
+            {
+                if (IsCurrentProfile(playerIndex, target))
+                {
+                    target.AddProfileDetails(profile, avatar);
+                    stored = true;
+                }
+            }
+
+            // A dropped picture belongs to no profile, so its texture is released here.
+            if (!stored)
+            {
+                avatar.Dispose();
             }
         }
     }
